Job time on a work order is stored twice, once as hours and once as days, and nothing keeps the two in step. Callers need one way to set the job time from hours and a working-day length so that both values agree.

The work-order record holds `wofJobTimeInHours` and `wofJobTimeInDays` as independent public decimals. Its own comment says no conversion between them is enforced. Whoever fills the object has to work out the days figure separately, and nothing stops the two from disagreeing. For example, a caller can assign 20 hours and 3 days, and the record keeps both values as given.

I want to add a public `SetJobTime(hours, hoursPerDay)` method. It assigns the hours and derives the days from them, so both fields are written together. With 20 hours and an 8-hour day, the result is `wofJobTimeInHours` = 20 and `wofJobTimeInDays` = 2.5. I considered turning `wofJobTimeInDays` into a computed property. I am not doing that because the record is `[Serializable]` and exposes plain fields. Changing a field into a property would alter the serialized shape, and it would also break any code that assigns the field directly. Callers probably reach these objects through the `RoyaltyWorkOrderArray` on the royalty class. A method leaves every field and its existing meaning unchanged, and it adds no new state. The length of a working day is a parameter rather than a fixed constant, because this class has no shop setting to draw one from.

There are two edge cases. A `hoursPerDay` of zero or less would make the division meaningless or throw `DivideByZeroException`, so the method rejects it with `ArgumentOutOfRangeException`. Negative hours make no sense for a job either, so those are rejected the same way. In both cases the fields are left untouched.

Direct assignment to the two fields still works exactly as before and is still unchecked. The existing comment therefore stays mostly true, but I will extend it to point at the helper. Tests should check three things:
- 20 hours at 8 per day gives 2.5 days.
- 0 hours gives 0 days.
- A zero or negative day length, or negative hours, throws and leaves the previous values in place.

@@ -68,8 +68,8 @@
         public decimal wofEndCustomerPiecePrice;
         public decimal wofBusinessProfit;
         /// <summary>
-        /// Job time is kept both in hours and in days, and no conversion between the two is
-        /// enforced.
+        /// Job time is kept both in hours and in days. Direct assignment enforces no conversion
+        /// between the two; SetJobTime sets both from hours so that they agree.
         /// </summary>
         public decimal wofJobTimeInHours;
         public decimal wofJobTimeInDays;
@@ -79,5 +79,23 @@
         public string wodUpdateUser;
         public string wosMachineName;
         #endregion
+
+        #region  Methods
+
+        /// <summary>
+        /// Sets wofJobTimeInHours and derives wofJobTimeInDays from it using the given length
+        /// of a working day, so the two fields agree.
+        /// </summary>
+        public void SetJobTime(decimal hours, decimal hoursPerDay)
+        {
+            if (hours < 0)
+                throw new ArgumentOutOfRangeException("hours", "Job time cannot be negative.");
+            if (hoursPerDay <= 0)
+                throw new ArgumentOutOfRangeException("hoursPerDay", "Hours per day must be greater than zero.");
+            wofJobTimeInHours = hours;
+            wofJobTimeInDays = hours / hoursPerDay;
+        }
+
+        #endregion
     }
 }
